Asking a parking lot for an entry or exit route with a space index it does not have throws an exception in the middle of vehicle routing. So does a service lot with fewer space entry points than spaces. An index without a space should give no path. A real space lacking its own entry point should still be reachable. All other routes must stay as they are.

GetEntryPath and GetExitPath both trust parkingSpaceIndex completely. In the service lot branch of GetEntryPath the list initializer reads parkingSpaceEntryPoints[parkingSpaceIndex] and then parkingSpaces[parkingSpaceIndex], and the person-car branch of GetExitPath reads parkingSpaces[parkingSpaceIndex] to find the point behind the space. Any index below zero or past the end raises ArgumentOutOfRangeException. A negative index is not far-fetched, since -1 is probably what a caller holds when a lot had no free space to hand out. The service branch has a second weak spot: it needs two separately filled lists to be equally long, and nothing there checks that they are.

For an index that matches no space I return null. A route has to end or begin at a space, and there is none. Clamping would be the other easy choice, but it would send a vehicle into a space that belongs to another one, which is worse than having no route. Null is already a possible answer from GetExitPath, because service lots get it, so callers of that method probably cope with it. Whether every caller of GetEntryPath does the same still has to be checked.

A missing entry point is a different case, because the space itself exists and only an intermediate waypoint is absent. Returning null there would make a usable space unreachable, so I leave that waypoint out and let the vehicle go from vehicleEntryTurnPoint directly to the space. The turn into the space may look sharper, but the vehicle arrives. That means building the transform list step by step instead of in one initializer, with the order kept the same when the entry point is present.

Take a service lot with 10 spaces and 8 entry points. Index 9 throws today on the entry point lookup; with the new lines it gives three points: entry, entry turn, space. Index 3 gives the same four points before and after. Index -1 throws today and then gives null. On a person-car lot, GetExitPath with -1 throws at the parkingSpaces lookup today and then returns null before any point is computed.

The range check in GetEntryPath sits ahead of the lot type test so that it covers both kinds of lot. In GetExitPath it sits inside the person-car branch, since only that branch uses the index and service lots get null regardless. The comment saying that the two lists must line up needs rewording, because a short entry point list becomes acceptable while the order still matters. Tests should pin down -1 and an index equal to parkingSpaces.Count for both methods, the three-point route for a space without an entry point, and the unchanged four-point route for an ordinary service space.

@@ -253,18 +253,33 @@
 
     public VehicleNonNodePath GetEntryPath(Enums.VehicleType vehicleType, Enums.TravelDirection travelDirection, int parkingSpaceIndex, Vector3 requestingVehiclePosition, bool getPathToWaitArea)
     {
+        // An index outside parkingSpaces, such as the -1 that stands for a full lot, has no space
+        // to route to, so there is no path.
+        if (parkingSpaceIndex < 0 || parkingSpaceIndex >= parkingSpaces.Count)
+        {
+            return null;
+        }
+
         // Service lots build the path from transforms: entry, entry turn, the space's entry point,
-        // then the space. This means parkingSpaceEntryPoints must line up with parkingSpaces by
-        // index.
+        // then the space. parkingSpaceEntryPoints follows the order of parkingSpaces, but may be
+        // shorter.
         if (ParkingObjectType == Enums.VehicleParkingObjectType.ServiceVehicleParkingLot)
         {
-            return new VehicleNonNodePath(new List<Transform>()
+            List<Transform> routePoints = new List<Transform>()
             {
                 vehicleEntryPoint,
-                vehicleEntryTurnPoint,
-                parkingSpaceEntryPoints[parkingSpaceIndex],
-                parkingSpaces[parkingSpaceIndex].transform
-            }, -1);
+                vehicleEntryTurnPoint
+            };
+
+            // A space without its own entry point is approached directly from the entry turn point.
+            if (parkingSpaceIndex < parkingSpaceEntryPoints.Count)
+            {
+                routePoints.Add(parkingSpaceEntryPoints[parkingSpaceIndex]);
+            }
+
+            routePoints.Add(parkingSpaces[parkingSpaceIndex].transform);
+
+            return new VehicleNonNodePath(routePoints, -1);
         }
         else if (ParkingObjectType == Enums.VehicleParkingObjectType.PersonCarParkingLot)
         {
@@ -379,6 +394,12 @@
         // Only person-car lots get an exit path; service lots get null.
         if (ParkingObjectType == Enums.VehicleParkingObjectType.PersonCarParkingLot)
         {
+            // Without a space at this index there is nowhere to start the exit path from.
+            if (parkingSpaceIndex < 0 || parkingSpaceIndex >= parkingSpaces.Count)
+            {
+                return null;
+            }
+
             List<Vector2> pathPoints = new List<Vector2>();
 
             Vector2 positionBehindSpace = parkingSpaces[parkingSpaceIndex].transform.GetPositionBehind(true, 8, false, Floor);
